Free-text and calculator fields can only be edited when they sit directly in a paragraph. A field inside bold, italic or other formatted text stays a plain run, so the user cannot fill it in. The way back has a gap too: if the content of a text editor no longer starts with a paragraph, for example because it now starts with a list, the editor control is left in the report and its text never reaches the field. Fields in formatted text should become editable and return to the same position, and such editors should be turned back into fields.

FieldToRichTextBox walks the document, lets parser_FindFreeFields queue a container for each field it wants to replace, and then does the replacing. The replacing step only accepts one kind of host: it asks whether il.Parent is a Paragraph and does nothing otherwise. The comment there says so openly, that other fields stay as plain runs. In WPF a run inside bold or italic text has the Bold or Italic element as its parent, not the paragraph, so a template author who makes a field bold silently takes away the user's chance to edit it.

RichTextBoxToField has the same restriction in mirror form, since it asks whether uc.Parent is a Paragraph. That matters as soon as the first direction is widened. If an editor could be placed inside a Bold but not taken out of it again, the report would end up with a live control in it, which is worse than a field that cannot be edited. Both directions therefore have to learn about the new host together.

The second gap is in parser_RichToField. It takes rtb.Document.Blocks.FirstBlock as a Paragraph and returns when that gives null. A RichTextBox accepts lists and pasted structured content, so the first block can be something else. In that case nothing is queued, the editor stays where it is, and what the user typed is never copied into a field. Yet the handler already knows a fallback, because it reads container.Tag when the first inline is not an InlineField. The early return simply prevents that fallback from being reached.

For the hosts I want one small function that answers which inline collection an inline lives in: the Inlines of a Paragraph, the Inlines of a Span, or null. Bold, Italic, Underline and Hyperlink all derive from Span, so one case covers them, including nested ones, because only the direct parent counts. A null answer keeps today's behaviour for any other host, which is to leave the inline alone.

I considered splitting the formatted element around the field so that the editor always lands directly in a paragraph. That would keep the Paragraph test, but it breaks one Bold into two, and the way back would have to join them again or leave the document permanently changed. Inserting next to the field inside the same Span keeps the structure intact, and the returned field picks up the surrounding formatting by itself. Inline.SiblingInlines would be shorter still, but it also accepts a TextBlock as host, and I prefer to name the hosts that are meant to work.

Since both public methods do the same thing after the walk, I also want that step in one place. Today each keeps two lists, one of containers in parser.Tag2 and one of fields in parser.Tag, and relies on equal indexes. The two loops differ only in which list holds the inline that is in the document and which holds its replacement. A small private pair of current and replacement inline says this directly, and then a single routine serves both directions. With that, the host rule cannot drift apart between going in and coming out.

The order of work stays as it is where it matters. The swaps are carried out after Walk has returned, so no inline collection changes while the parser is going through it. The replacement is inserted before the current inline and only then is the current one removed, which gives the exact position and never leaves a Span empty in between. The host is looked up at the moment of the swap, as the parent test is now, so an inline that was queued twice is skipped the second time because it no longer has a parent.

Take a paragraph that contains a Bold, which in turn contains a field named Remarks with CalculationAgent "FreeTextField" and the value "abc". Under the present lines the handler builds a container and queues it, then il.Parent is Paragraph is false, and the container is thrown away. The user sees bold text. Under the new lines the host lookup returns the Inlines of the Bold, the container goes in before the field and the field comes out. When the user changes the text to "abcd", the way back finds the container's parent to be the same Bold and puts a field with the value "abcd" there.

For the editor content I cannot just drop the paragraph check. The present code cuts two characters with contents.Substring(0, contents.Length - 2), which is right for "abc\r\n", where a length of 5 gives "abc". An editor without any block would give an empty string, and the same expression would then ask for a length of -2 and throw. The paragraph check shields the code from that today. So the cut has to depend on whether the text really ends with "\r\n": "abc\r\n" still becomes "abc", "\r\n" still becomes an empty string, and an empty string stays empty.

Finding the field keeps its order of preference. The first inline of a leading paragraph wins if it is an InlineField, otherwise the field kept in container.Tag is used. The difference is that a missing leading paragraph now moves on to the tag. With an editor that starts with a list, today's code stops at para == null; the new code takes the tagged field, copies it, and stores the text of the whole document in it. If neither source yields a field there is no name to store the text under, so the editor still stays in place, as now.

What reaches the field is plain text, since the value comes from GetFlowDocumentContent. A list therefore comes back as its text and not as a list. That is already how every edited text field is stored, and I do not want to change the stored form here. The checkbox branch needs no new logic either: it still takes its value from chk.IsChecked.ToString(), and only the way it queues the result changes. It does gain the Span host through the shared step.

The public methods keep their names and parameters. The report view model calls both directions on its XamlDocument, and the report helper calls RichTextBoxToField on its own document, so all of them get the wider behaviour without any change of their own. What they will notice is that documents with formatted fields now show more editors, and that editors starting with a list no longer survive the conversion. For fields that sit directly in a paragraph, the position and the text come out as before.

One thing I still have to check is the parser. DocumentParser probably descends into a Span, given that the present comment speaks of fields which are found but not replaced, and it has to raise the visit for a control inside a container within a Span as well. If it did the first but not the second, an editor would go into bold text and never come out. A round trip on a document with a bold field settles that question.

Tests need an STA thread and should work on real FlowDocument objects. I would pin down a round trip for a field directly in a paragraph, in a Bold, and in an Italic inside a Bold, each time checking that the neighbours keep their order and that no InlineUIContainer remains. A boolean calculator field in a Bold belongs there too, with the value "True" coming back as "True". For the editor I would test content that starts with a list, content with no blocks at all, and a text of two paragraphs, which should lose only its last break.

@@ -16,6 +16,23 @@
 	public static class FreeTextHelper
 	{
 		/// <summary>
+		/// One pending replacement: the inline that sits in the document now and the inline that
+		/// takes over its position.
+		/// </summary>
+		private sealed class InlineSwap
+		{
+			public InlineSwap(Inline current, Inline replacement)
+			{
+				Current = current;
+				Replacement = replacement;
+			}
+
+			public Inline Current { get; }
+
+			public Inline Replacement { get; }
+		}
+
+		/// <summary>
 		/// Copies each field's value type name from the matching report field; fields with no
 		/// matching ReportFieldId keep their current ValueType.
 		/// </summary>
@@ -38,41 +55,18 @@
 		}
 
 		/// <summary>
-		/// Replaces free-text and calculator fields with editor controls; call AddValueTypes first
-		/// so boolean fields can become checkboxes.
+		/// Replaces free-text and calculator fields with editor controls, both in plain paragraph
+		/// text and inside formatted text such as bold or italic; call AddValueTypes first so
+		/// boolean fields can become checkboxes.
 		/// </summary>
 		public static void FieldToRichTextBox(FlowDocument flowdoc)
 		{
 			try
 			{
 				DocumentParser parser = new DocumentParser();
-				var lstUC = new List<InlineUIContainer>(); // insert the custom controls
-				parser.Tag2 = lstUC;
-				var lstIL = new List<InlineField>();       // collect the removed runs
-				parser.Tag = lstIL;
 				parser.VisualVisited += parser_FindFreeFields;
-				// Replacement happens after the walk, not in the handler, so the inline
-				// collections are not changed while the parser walks them.
-				parser.Walk<InlineField>(flowdoc);
-
-				// reinsert at original position with custom control instead of InlineField run
-				for (int i = 0; i < lstUC.Count(); i++)
-				{
-
-					// The two lists are filled pairwise in the handler, so index i in both refers
-					// to the same field.
-					var il = lstIL[i];
-					var uc = lstUC[i];
-
-					// Only fields hosted directly in a Paragraph are replaced; others stay as
-					// plain runs.
-					if (il.Parent is Paragraph para)
-					{
-						// Insert before removing so the editor takes the field's exact position.
-						para.Inlines.InsertBefore(il, uc);
-						para.Inlines.Remove(il);
-					}
-				}
+				// custom control instead of InlineField run
+				_WalkAndSwap(parser, flowdoc);
 			}
 			catch (System.Exception)
 			{
@@ -81,8 +75,59 @@
         }
 
 		/// <summary>
-		/// Walk callback: queues a new container and the field it replaces, both lists in the same
-		/// order.
+		/// Walks the document so the subscribed callback can queue its swaps in the parser's Tag,
+		/// then carries them out in the order in which they were queued.
+		/// </summary>
+		private static void _WalkAndSwap(DocumentParser parser, FlowDocument flowdoc)
+		{
+			var swaps = new List<InlineSwap>();
+			parser.Tag = swaps;
+			parser.Walk<InlineField>(flowdoc);
+
+			// Replacement happens after the walk, not in the callback, so the inline collections
+			// are not changed while the parser walks them.
+			foreach (InlineSwap swap in swaps)
+			{
+				_ReplaceInline(swap);
+			}
+		}
+
+		/// <summary>
+		/// Puts the replacement at the position of the current inline; an inline without a
+		/// supported host is left alone.
+		/// </summary>
+		private static void _ReplaceInline(InlineSwap swap)
+		{
+			InlineCollection siblings = _GetHostInlines(swap.Current);
+			if (siblings == null)
+			{
+				return;
+			}
+			// Insert before removing so the replacement takes the exact position.
+			siblings.InsertBefore(swap.Current, swap.Replacement);
+			siblings.Remove(swap.Current);
+		}
+
+		/// <summary>
+		/// Returns the collection the inline lives in, or null when its parent is neither a
+		/// Paragraph nor a Span.
+		/// </summary>
+		private static InlineCollection _GetHostInlines(Inline inline)
+		{
+			switch (inline.Parent)
+			{
+				case Paragraph para:
+					return para.Inlines;
+				case Span span: // Bold, Italic, Underline and Hyperlink are spans too
+					return span.Inlines;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Walk callback: queues a swap from each editable field to a new container with its
+		/// editor.
 		/// </summary>
 		static void parser_FindFreeFields(object sender, object visitedObject, bool start)
 		{
@@ -100,22 +145,23 @@
 					/* Add extra field type to convert to control. 
 					 * Above listed method: FieldToRichTextBox()
 					 */
+					InlineUIContainer uc;
 					if (il.CalculationAgent == "FreeTextField")
 					{
-						var uc = new InlineUIContainer();
+						uc = new InlineUIContainer();
 						_AddRichTextBox(il, uc);
-
-                        (parser.Tag2 as List<InlineUIContainer>).Add(uc);
-						(parser.Tag as List<InlineField>).Add(il);
-                    }
+					}
 					else if (il.CalculationAgent == "CustomCalculator" || il.CalculationAgent == "QuestionnaireCalculator")
 					{
-						var uc = new InlineUIContainer();
+						uc = new InlineUIContainer();
 						_AddExtraFieldTextBox(il, uc);
-
-                        (parser.Tag2 as List<InlineUIContainer>).Add(uc);
-                        (parser.Tag as List<InlineField>).Add(il);
-                    }
+					}
+					else
+					{
+						// A field with any other agent stays a plain run.
+						return;
+					}
+					(parser.Tag as List<InlineSwap>).Add(new InlineSwap(il, uc));
 				}
             }
 			catch (System.Exception)
@@ -211,32 +257,18 @@
 		// *************************************************************
 		// After usage or/and edit. Convert the control to normal text 
 		// *************************************************************
+		/// <summary>
+		/// Replaces the editors placed by FieldToRichTextBox with fields holding the edited values,
+		/// at the same position and inside the same formatted text.
+		/// </summary>
 		public static void RichTextBoxToField(FlowDocument flowdoc)
 		{
 			try
 			{
 				DocumentParser parser = new DocumentParser();
-				var lstUC = new List<InlineUIContainer>(); // richtextbox ..extefieldcontrols etc
-				parser.Tag2 = lstUC;
-				var lstIL = new List<InlineField>(); // collect the removed runs
-				parser.Tag = lstIL;
 				parser.VisualVisited += parser_RichToField;
-				// The same pairwise lists as FieldToRichTextBox, here holding containers to remove
-				// and fields to put back.
-				parser.Walk<InlineField>(flowdoc);
-				// reinsert at original position with InlineField run instead of custom control
-				for (int i = 0; i < lstUC.Count(); i++)
-				{
-					var il = lstIL[i];
-					var uc = lstUC[i];
-					// The checked parent is the container's, not the field's, because the
-					// container is what sits in the paragraph now.
-					if (uc.Parent is Paragraph para)
-					{
-						para.Inlines.InsertBefore(uc, il);
-						para.Inlines.Remove(uc);
-					}
-				}
+				// InlineField run instead of custom control
+				_WalkAndSwap(parser, flowdoc);
 			}
 			catch(System.Exception)
 			{
@@ -262,28 +294,17 @@
 				{
 					if (rtb.Parent is InlineUIContainer container)
 					{
-						var para = rtb.Document.Blocks.FirstBlock as Paragraph;
-						if (para == null)
+						var orgInline = _FindEditedField(rtb.Document, container);
+						if (orgInline == null)
 						{
-							// An editor with no leading paragraph is skipped and stays in the
-							// document.
+							// Without a field there is no name to store the text under, so the
+							// editor stays in the document.
 							return;
 						}
-						// The first inline is the copy placed by _AddRichTextBox; if the user
-						// removed it while editing, the field kept on the container is used.
-						var orgInline = para.Inlines.FirstInline as InlineField ?? container.Tag as InlineField;
-						if (orgInline == null)
-						{
-							return;
-						}
-						var contents = GetFlowDocumentContent(rtb.Document);
 						var il = _Clone(orgInline);
-						// TextRange.Text ends with a paragraph break "\r\n", so two characters are
-						// cut; for example "abc\r\n" becomes "abc".
-						il.Value = contents.Substring(0, contents.Length - 2); // remove template paragraph
-                        (parser.Tag2 as List<InlineUIContainer>).Add(container);
-						(parser.Tag as List<InlineField>).Add(il);
-                    }
+						il.Value = _GetEditedText(rtb.Document);
+						(parser.Tag as List<InlineSwap>).Add(new InlineSwap(container, il));
+					}
 				}
 
 				/* conversion from check field */
@@ -298,9 +319,8 @@
 							ValueType = "TypeBool",
 							Value = chk.IsChecked.ToString()
 						};
-						(parser.Tag2 as List<InlineUIContainer>).Add(container);
-						(parser.Tag as List<InlineField>).Add(il);
-                    }
+						(parser.Tag as List<InlineSwap>).Add(new InlineSwap(container, il));
+					}
 				}
             }
 			catch (System.Exception)
@@ -308,6 +328,35 @@
 				throw;
 			}
         }
+
+		/// <summary>
+		/// Returns the field an editor stands for, or null when neither the editor content nor the
+		/// container holds one.
+		/// </summary>
+		private static InlineField _FindEditedField(FlowDocument editorDoc, InlineUIContainer container)
+		{
+			// The first inline is the copy placed when the editor was built. If the user removed
+			// it, or the content now starts with a list or table instead of a paragraph, the field
+			// kept on the container is used.
+			var para = editorDoc.Blocks.FirstBlock as Paragraph;
+			return para?.Inlines.FirstInline as InlineField ?? container.Tag as InlineField;
+		}
+
+		/// <summary>
+		/// Returns the editor's plain text without the paragraph break that closes it.
+		/// </summary>
+		private static string _GetEditedText(FlowDocument editorDoc)
+		{
+			const string paragraphBreak = "\r\n";
+			var contents = GetFlowDocumentContent(editorDoc);
+			// An editor without any block has no closing break, so there is nothing to cut.
+			if (!contents.EndsWith(paragraphBreak, System.StringComparison.Ordinal))
+			{
+				return contents;
+			}
+			// Only the last break goes; for example "abc\r\n" becomes "abc".
+			return contents.Substring(0, contents.Length - paragraphBreak.Length);
+		}
 
 		public static string GetFlowDocumentContent(FlowDocument richflow)
 		{
